An image element in the configuration can only place its anchor through pixel numbers in offsetx and offsety. When those are missing the anchor falls on the top left corner, so whoever configures a map pin has to work out half the width and the full height by hand, and redo it whenever the size changes. Let the element carry an optional anchor attribute with values such as "bottom", "center" or "top-left", giving offsets that follow from width and height. Written offsets must still win, and unrecognised names must change nothing. Code that builds images itself should have the same ability.

The constructor that takes an XmlNode reads width and height first and then offsetx and offsety, each through IntAttribute with a fallback of 0. An element that says nothing about its offsets therefore ends up with 0 and 0. For an icon that is meant to point at a place, that is rarely the desired result. The size needed to do better is already in hand at that moment, and nothing uses it.

The sign and meaning of a sensible offset can be taken from the comment on the client script form. Its example has height 34 and width 20 with offsetx -10 and offsety -34. That is exactly a pin whose tip is at the middle of the bottom edge: minus half the width and minus the full height. So a named anchor has a natural definition here, namely minus the anchor's distance from the left edge and minus its distance from the top edge.

I want the name to be turned into the two existing offsets and then forgotten. The alternative is to keep it as a further property and compute OffsetX and OffsetY on each read. That would make the offsets change behind callers who assign them, and it would add state to a class marked Serializable. Computing once keeps OffsetX and OffsetY the plain settable values they are now. The price is that a later change of Width or Height does not move the anchor, so the comment on the new method has to say that the size must be set first.

For the vocabulary I take left and right for one axis, top and bottom for the other, and center or middle as words that leave an axis centred. An axis nobody mentions is centred as well. That makes "bottom" the short way to write the ordinary pin, while "bottom center" and "bottom-center" mean the same thing. Splitting on spaces and hyphens covers both spellings people are likely to try, and lowering the case with the invariant culture keeps the comparison independent of the server's language.

Contradictory input needs a decision. "left right" could let the last word win, but that hides a mistake behind a plausible-looking position. I prefer to refuse any name that sets the same axis twice, along with any unknown word. Refusal means the method returns false before touching either offset. The constructor ignores that result, which fits its documented habit of leaving defaults in place for attributes it cannot read; code that calls the method directly can look at the answer and react.

Precedence between the anchor and the written offsets falls out of the fallback parameter that IntAttribute already has. If the anchor is applied first and the current OffsetX and OffsetY are then passed as fallbacks, a numeric offsetx or offsety replaces the anchor's value on its own axis only. With no anchor attribute both properties are still 0 when they are passed, so elements that exist today and lack that attribute read exactly as before. The one element that can behave differently is one that already carries an attribute called anchor, which is currently ignored.

Take an element with width 20, height 34 and anchor "bottom", and no offsets. Under the present lines the anchor attribute has no effect and the offsets are 0 and 0. Under the new ones the horizontal edge stays centred and the vertical edge becomes the far one, so OffsetX is -(20 / 2), that is -10, and OffsetY is -34. Those are the numbers in the client script example, which is a reassuring check on the sign.

A mixed case shows the precedence. With width 25, height 40, anchor "bottom" and offsety "-36", the present result is 0 and -36. The new one is -12 and -36: the written vertical value stands, and the horizontal one comes from the anchor. The -12 also shows the rounding, since integer division drops the half pixel of an odd width and the anchor then sits on whole pixels. If offsety were the text "auto", it would not parse and the anchor's -40 would be used.

A missing size deserves a thought. If width and height are absent they are 0, every edge then gives 0, and the result matches what such an element yields now. I do not treat this as an error, because reading the image file to discover its dimensions would be a different and much heavier job for a configuration class. The same holds for an empty anchor attribute: it contains no words, so the method returns false and nothing moves.

The public method matters beyond the XML constructor. The SQLite reader builds watermark images with known width and height but passes 0 for both offsets, so code of that sort could name an anchor instead of doing arithmetic. I leave it alone here, because changing what it produces would move existing watermarks. The place point menu item writes the image into its script through ToJSON, so an anchored image should reach the browser with ordinary numeric offsets and need no script change.

One point still has to be checked by whoever adopts anchors more widely. The map reader sets graphicYOffset to the negation of an icon's OffsetY, which suggests that icons kept in the database probably hold the vertical offset with the opposite sign. The anchor follows the convention of the client script example, and images that do not name one are unaffected. Applying the method to icons on that database path would, however, probably need a sign change first.

Tests should pin the pin case with its -10 and -34, the same result for "Bottom-Center" and "center bottom", and 0 and 0 for "top left". They should also fix a written offset beating the anchor on one axis alone, an odd width rounding to the smaller half, and an element without the attribute still reading as it does today. For refusals, "left right" and an unknown word should return false on an image whose offsets are already nonzero, so that the test proves those values survive rather than merely being zero.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// An icon or image stored in the configuration: its file (relative to the application), size
-    /// and the offset of its anchor point.
+    /// and the offset of its anchor point, given in pixels or worked out from the size by naming
+    /// the anchor.
     /// </summary>
     [Serializable]
     public partial class ImageInfo
@@ -19,7 +20,9 @@
 
         /// <summary>
         /// Reads the image from an element's attributes file, width, height, offsetx, offsety (and
-        /// optionally name, id); missing or non-numeric attributes leave their defaults.
+        /// optionally name, id, anchor); missing or non-numeric attributes leave their defaults.
+        /// The anchor is a name that <see cref="SetAnchor"/> understands; it supplies each offset
+        /// that is missing or non-numeric, so a written offset always wins.
         /// </summary>
         public ImageInfo(XmlNode imageNode) : this()
         {
@@ -31,8 +34,9 @@
             ImageName = Attribute(imageNode, "name");
             Width = IntAttribute(imageNode, "width", 0);
             Height = IntAttribute(imageNode, "height", 0);
-            OffsetX = IntAttribute(imageNode, "offsetx", 0);
-            OffsetY = IntAttribute(imageNode, "offsety", 0);
+            SetAnchor(Attribute(imageNode, "anchor"));
+            OffsetX = IntAttribute(imageNode, "offsetx", OffsetX);
+            OffsetY = IntAttribute(imageNode, "offsety", OffsetY);
             id = IntAttribute(imageNode, "id", -1);
         }
 
@@ -64,10 +68,16 @@
         /// <summary>Height in pixels.</summary>
         public int Height { get; set; }
 
-        /// <summary>Horizontal offset of the anchor point in pixels.</summary>
+        /// <summary>
+        /// Horizontal offset of the anchor point in pixels; a named anchor sets it to minus the
+        /// anchor's distance from the left edge.
+        /// </summary>
         public int OffsetX { get; set; }
 
-        /// <summary>Vertical offset of the anchor point in pixels.</summary>
+        /// <summary>
+        /// Vertical offset of the anchor point in pixels; a named anchor sets it to minus the
+        /// anchor's distance from the top edge.
+        /// </summary>
         public int OffsetY { get; set; }
 
         /// <summary>
@@ -91,6 +101,54 @@
                 return VirtualPathUtility.ToAbsolute(relative);
             }
             return relative.Substring(1);
+        }
+
+        /// <summary>
+        /// Sets both offsets from the current size (set Width and Height first) and the name of the
+        /// anchor: left or right, top or bottom, or one of each in any order, separated by spaces or
+        /// hyphens. An axis that is not named, or only by center or middle, is centred.
+        /// </summary>
+        /// <returns>False, with the offsets left as they are, when the name is not understood.</returns>
+        public bool SetAnchor(string anchor)
+        {
+            AnchorEdge horizontal = AnchorEdge.Center;
+            AnchorEdge vertical = AnchorEdge.Center;
+            string[] words = (anchor ?? "").Split(AnchorSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                bool understood = true;
+                switch (word.ToLowerInvariant())
+                {
+                    case "left":
+                        understood = TrySetEdge(ref horizontal, AnchorEdge.Near);
+                        break;
+                    case "right":
+                        understood = TrySetEdge(ref horizontal, AnchorEdge.Far);
+                        break;
+                    case "top":
+                        understood = TrySetEdge(ref vertical, AnchorEdge.Near);
+                        break;
+                    case "bottom":
+                        understood = TrySetEdge(ref vertical, AnchorEdge.Far);
+                        break;
+                    case "center":
+                    case "middle":
+                        break;
+                    default:
+                        return false;
+                }
+                if (!understood)
+                {
+                    return false;
+                }
+            }
+            if (words.Length == 0)
+            {
+                return false;
+            }
+            OffsetX = EdgeOffset(horizontal, Width);
+            OffsetY = EdgeOffset(vertical, Height);
+            return true;
         }
 
         /// <summary>
@@ -110,6 +168,26 @@
                 .ToString();
         }
 
+        private static readonly char[] AnchorSeparators = { ' ', '-' };
+
+        private enum AnchorEdge { Near, Center, Far }
+
+        // An axis may be moved off its centre only once, so "left right" is refused.
+        private static bool TrySetEdge(ref AnchorEdge edge, AnchorEdge value)
+        {
+            if (edge != AnchorEdge.Center)
+            {
+                return false;
+            }
+            edge = value;
+            return true;
+        }
+
+        private static int EdgeOffset(AnchorEdge edge, int size)
+        {
+            return edge == AnchorEdge.Near ? 0 : edge == AnchorEdge.Far ? -size : -(size / 2);
+        }
+
         private static string Attribute(XmlNode node, string name)
         {
             XmlAttribute att = node.Attributes[name];
